A follower using distance chasing forgets its target the instant the target is farther away than the chase distance, and turns straight for home. A player hovering around that distance makes it swing between chasing and going home, and escaping takes a single step. Designers should be able to opt in, per follower, to a more persistent enemy: it holds on to a chased target somewhat longer, then goes to where it last noticed the target, looks around for a while, and only then walks home. Followers that do not opt in must behave exactly as today.

The decision I want to change sits at the end of Chase. It measures the straight-line distance to m_moveTarget and compares it with m_chaseDistance. If the distance is greater, m_destination becomes m_origPosition; otherwise it becomes the target's position. Nothing is carried from one call to the next, so the follower has no notion of having been after somebody a moment ago.

With the default m_chaseDistance of 5, take a target at 4.9 units, then 5.2, then 4.9 again. The present lines choose the target, then the start position, then the target. If the start position lies behind the follower, it is told to turn around and then turn back. How much of that shows on screen probably depends on how often the destination is handed to the agent, but the choice itself flips every time the distance crosses 5.

The cause is twofold. One number serves both as the distance at which a target is noticed and as the distance at which it is lost, and losing it has only one outcome. A second, larger distance alone would calm the flipping, yet the enemy would still turn on its heel the moment that distance is passed. Search alone would soften the ending but still start and stop at the same boundary. I want both, since together they describe a single behaviour: persistence.

So I give the follower a small state: returning, chasing or searching. While it returns or searches, a target is noticed within m_chaseDistance, as now. While it chases, the target is held up to m_loseDistance, 7 by default. In the example above, the new lines keep the target as the destination for all three readings. A target that first appears at 6 units is still ignored, because the state is returning and 6 is greater than 5.

At 7.5 units the chased target is lost. Today the answer there is the start position. Under the new lines the destination becomes m_lastKnownPosition, which was refreshed on every chasing step up to that moment. I store a position rather than keep reading the target's transform, because otherwise the enemy would still be following somebody it is supposed to have lost.

On arrival the follower looks around for m_searchDuration seconds, choosing a new point every m_searchPointInterval seconds. Points come from a random circle around the remembered spot and are snapped to the mesh with NavMesh.SamplePosition, using the agent's own area mask. The library is already in use here, so nothing new is imported. If no mesh is found nearby, the previous destination simply stands, and a radius of zero means waiting on the spot. Because of the snapping, a point can end up somewhat outside the circle, which is harmless.

Arrival needs care. The remembered position is the target's pivot, which may sit at a different height from the follower's, so a full 3D distance might never get small enough. I compare on the ground plane only, and allow the agent's stopping distance plus half a unit. I prefer that to asking the agent for its remaining distance, which describes the path it currently has and could lag behind the destination I have just chosen. The cost is that a spot directly overhead counts as reached, which I accept.

The spot may also be unreachable, for instance if the player jumped onto a ledge. A search clock that started only on arrival would then never run out, and the enemy would never go home. So on the way the clock runs only while the follower is not moving, and it is refilled on arrival. A long walk costs nothing, a blocked follower gives up after standing still for m_searchDuration, and a brief pause before setting off does not shorten the look around.

I considered running the search as a coroutine. That would mean another thing to stop whenever the target changes, the follower is hit or the game revives. Keeping it as state advanced from Chase means it progresses only when Chase is called, so a follower whose chase is paused also pauses its search and resumes where it left off, without any extra bookkeeping.

Memory must not outlive its subject. SetTargetExternally changes m_moveTarget, and a spot remembered for the old target says nothing about the new one, so the state is cleared there. I clear it only when the target really differs: a manager that passes the same transform repeatedly would otherwise wipe the state each time and lose the wider holding distance. One boss manager does pass a position dummy this way, though how often it does so still has to be checked.

ResetTargetToOrigin is an order to go home, so a pending search should not outrank it; it clears the state as well. Another boss manager relies on that method, and with the search off the cleared state is never consulted, so that manager sees no difference. OnRevive moves the transform to the saved pose, after which walking back to an old spot makes no sense, so the follower starts over there too. It does so only past the m_useRevive check, because a follower that stays put has no reason to drop its search.

The feature is off by default. Chase consults m_useSearch once, after the distance is measured, and with it false the old comparison runs unchanged, including the exact bound: a target at precisely 5 units is still chased. Existing scenes and code that builds followers by setting fields get the same choices as before. I leave IsChasing alone as well, since boss code reads it, and a meaning that shifted during a search could disturb that code.

A designer may set m_loseDistance below m_chaseDistance. Taken literally, that would make a target noticed at 4 units and lost on the next step. I treat the larger of the two as the limit, and use the same value for the gizmo, so the editor shows the distance that really applies. The gizmo also draws the search area while a search is running, since the remembered spot is otherwise invisible when tuning.

A test should pin a few things. With the search off, 5.2 units gives the start position, and 4.9 the target. With it on, a target chased at 4.9 is still chased at 6, while one first met at 6 is not. Moving it to 7.5 should send the follower to the last position held, not the current one, and the start position should follow only after the search time has run out. Coming back within 5 units during the search should resume the chase at once. An unreachable spot deserves its own case, as it is the one that could otherwise hang.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh enemy that either chases a target or walks back to its start point, reacts to
- * hits and death, and jumps to a saved point when the game revives. Start picks the target and
+ * hits and death, and jumps to a saved point when the game revives. With m_useSearch on, it first
+ * looks around the spot where it last noticed a lost target. Start picks the target and
  * leaves the agent off. InitializeChase then turns the agent on, starts audio and animation and
  * launches the UpdatePath loop; it runs from Start or is called later by other code. Each frame
  * Update picks the destination and speed, and UpdatePath passes the destination to the agent every
@@ -38,6 +39,22 @@
 
     public float m_chaseDistance = 5.0f;
 
+    [Header("Search Parameters (needs Distance Chasing)")]
+    [Tooltip("If set, a lost target is looked for where it was last noticed before the follower walks home")]
+    public bool m_useSearch = false;
+
+    [Tooltip("A chased target is lost beyond this distance. Values below Chase Distance count as Chase Distance")]
+    public float m_loseDistance = 7.0f;
+
+    [Tooltip("Seconds spent looking around once the last known spot is reached")]
+    public float m_searchDuration = 4.0f;
+
+    [Tooltip("Roughly how far from the last known spot the follower looks around. 0 means it waits on the spot")]
+    public float m_searchRadius = 2.0f;
+
+    [Tooltip("Seconds until the follower picks the next point to look at")]
+    public float m_searchPointInterval = 1.5f;
+
     [Header("Speed Up Parameters")]
     public bool m_useSpeedUp = false;
     public float m_speedUpDistance = 10.0f;
@@ -102,6 +119,26 @@
     /// than every frame.
     /// </summary>
     float m_moveCheckInterval = 0.1f, m_moveCheckTimer;
+
+    enum PursuitState { Returning, Chasing, Searching }
+
+    /// <summary>
+    /// Only used with m_useSearch on. Returning also covers standing at the start position.
+    /// </summary>
+    PursuitState m_pursuitState = PursuitState.Returning;
+
+    /// <summary>
+    /// Where the target was when it was last close enough to be chased; the search centers on it.
+    /// </summary>
+    Vector3 m_lastKnownPosition;
+
+    bool m_searchSpotReached;
+    float m_searchTimer, m_searchPointTimer;
+
+    /// <summary>
+    /// Added to the agent's stopping distance when checking whether the spot is reached.
+    /// </summary>
+    float m_searchArriveDistance = 0.5f;
 
 
     void Start()
@@ -145,6 +182,15 @@
         Gizmos.DrawWireSphere(transform.position, m_speedUpDistance);
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, m_minDistanceToPlayerToSaveRevivePoint);
+
+        if (!m_useSearch)
+            return;
+
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(transform.position, GetLoseDistance());
+
+        if (m_pursuitState == PursuitState.Searching)
+            Gizmos.DrawWireSphere(m_lastKnownPosition, m_searchRadius);
     }
 
     //initialize the chase with the selected parameters
@@ -235,11 +281,17 @@
 
         m_externalTargetRoutine = StartCoroutine(ExternalTarget(target));
 
+        // A remembered spot belongs to the old target; passing the same target again keeps it.
+        if (m_moveTarget != target)
+            ForgetTarget();
+
         m_moveTarget = target;
     }
 
     public void ResetTargetToOrigin()
     {
+        ForgetTarget();
+
         if (m_externalTargetRoutine != null)
             StopCoroutine(m_externalTargetRoutine);
 
@@ -277,6 +329,12 @@
         }
 
         float dist = (m_moveTarget.position - transform.position).magnitude;
+
+        if (m_useSearch)
+        {
+            ChaseWithSearch(dist);
+            return;
+        }
 
         // With m_chaseDistance 5, a target 7 units away sends the follower home and one 3 units
         // away is chased; the distance is a straight line, not the path length.
@@ -284,6 +342,105 @@
             m_destination = m_origPosition;
         else
             m_destination = m_moveTarget.position;
+    }
+
+    void ChaseWithSearch(float dist)
+    {
+        // A target is noticed within m_chaseDistance, but once chased it is held up to the lose
+        // distance, so hovering around one distance does not flip the destination.
+        float holdDistance = m_pursuitState == PursuitState.Chasing ? GetLoseDistance() : m_chaseDistance;
+
+        if (dist <= holdDistance)
+        {
+            m_pursuitState = PursuitState.Chasing;
+            m_lastKnownPosition = m_moveTarget.position;
+            m_destination = m_lastKnownPosition;
+            return;
+        }
+
+        if (m_pursuitState == PursuitState.Chasing)
+            BeginSearch();
+
+        if (m_pursuitState == PursuitState.Searching)
+            Search();
+        else
+            m_destination = m_origPosition;
+    }
+
+    void BeginSearch()
+    {
+        m_pursuitState = PursuitState.Searching;
+        m_destination = m_lastKnownPosition;
+        m_searchSpotReached = false;
+        m_searchTimer = m_searchDuration;
+    }
+
+    void Search()
+    {
+        if (!m_searchSpotReached && HasReachedLastKnownPosition())
+        {
+            m_searchSpotReached = true;
+            m_searchTimer = m_searchDuration;
+            m_searchPointTimer = m_searchPointInterval;
+        }
+
+        // On the way the time runs only while standing still, so a long walk costs nothing but a
+        // spot the agent cannot get to still ends the search.
+        if (!m_searchSpotReached && IsMoving)
+            return;
+
+        m_searchTimer -= Time.deltaTime;
+
+        if (m_searchTimer <= 0)
+        {
+            ForgetTarget();
+            m_destination = m_origPosition;
+            return;
+        }
+
+        if (!m_searchSpotReached)
+            return;
+
+        m_searchPointTimer -= Time.deltaTime;
+
+        if (m_searchPointTimer <= 0)
+        {
+            m_searchPointTimer = m_searchPointInterval;
+            PickSearchPoint();
+        }
+    }
+
+    bool HasReachedLastKnownPosition()
+    {
+        // Height is ignored, because the pivots of target and follower may differ in height.
+        Vector3 offset = m_lastKnownPosition - transform.position;
+        offset.y = 0;
+
+        return offset.magnitude <= m_agent.stoppingDistance + m_searchArriveDistance;
+    }
+
+    void PickSearchPoint()
+    {
+        if (m_searchRadius <= 0)
+            return;
+
+        Vector2 offset = Random.insideUnitCircle * m_searchRadius;
+        Vector3 point = m_lastKnownPosition + new Vector3(offset.x, 0, offset.y);
+
+        // Without walkable ground near the point, the previous destination stays.
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(point, out hit, m_searchRadius, m_agent.areaMask))
+            m_destination = hit.position;
+    }
+
+    void ForgetTarget()
+    {
+        m_pursuitState = PursuitState.Returning;
+    }
+
+    float GetLoseDistance()
+    {
+        return Mathf.Max(m_chaseDistance, m_loseDistance);
     }
 
     void SpeedUp()
@@ -347,6 +504,9 @@
         if (!m_useRevive)
             return;
 
+        // The jump takes the follower away from any search, so it starts over.
+        ForgetTarget();
+
         // Only the transform moves; the agent's destination stays as it was.
         transform.position = m_revivePosition;
         transform.rotation = m_reviveRotation;
